The grid view model holds nine temperature readings, but they are not real state. The numeric array is never filled. The text array is only picked up when something else has left it in the application properties, and no reading is written when the settings are saved. After the app restarts, every reading is gone, while the grid position, rotation and image come back. I want the readings to be settable as a whole and observable from bindings. They should be saved with the other grid settings in a way that does not depend on the device language, and come back as both numbers and display text after a restart.

The view model keeps two protected arrays sized for nine readings: temperatureValues as floats and temperatureValuesS as strings. Nothing here ever writes to the float array. The string array is only replaced at the very end of RestoreFromSettings, and only if an in-memory key called "temperaturesS" happens to be in Application.Current.Properties. The comment there says it plainly: PushIntoSettings never writes that key. The readings are therefore the one part of the screen state that has no save path. Everything else, from the cell size to the ratio, rotation, scale, translation and image path, goes into the properties before SavePropertiesAsync.

The readings also have no public face. The other values, except the image path, have properties whose setters call SetProperty, so bindings and the layout control see changes. The two arrays can only be reached by deriving from the class, as the read-only view model does. A page that receives new readings has no single call that updates both representations and raises a notification.

So the feature has three parts. It needs a public way to replace all readings at once, with numbers and text kept index for index. It needs bindable properties for both arrays. And the numbers need to be saved and restored alongside the other grid settings.

For the public surface I add TemperatureValues and TemperatureValuesS. Their getters return the existing fields, and their protected setters go through SetProperty in the same way as the other properties. I keep the setters protected because assigning one array from outside would break the pairing. The public entry point is SetTemperatures, which takes an IList<float>. It copies up to TemperatureCount values, fills any missing positions with NaN and builds the text from the numbers. Then it assigns both properties, so each raises its change notification. Values past the ninth are ignored. A NaN reading shows as an empty string rather than "NaN", so an unread cell stays blank on screen. The count of nine becomes a public constant TemperatureCount, and the two field initialisers use it. The fields keep their names, types and protected access, so the derived read-only view model still compiles against them unchanged.

For display text I format with one decimal place in the current culture. That is a screen concern, so the user's decimal separator is right there. For storage the current culture is wrong. A reading of 21.5 saved as "21,5" on a German device would not parse back as 21.5 on a device set to English. So the saved form is a single string under a new key, "temperatures": each float is written with the "R" round-trip format in the invariant culture, and the values are joined with semicolons. Invariant float text never contains a semicolon, and "R" keeps NaN as the literal "NaN", which float.TryParse with the invariant culture reads back as NaN. A plain string is also the safest thing to put into the properties dictionary for serialisation. The existing code already saves only primitives and strings from there, and it pulls the ImageSource and grid positions out before saving.

I considered writing the string array itself under "temperaturesS", since RestoreFromSettings already reads that key. I decide against it. Some other part of the app probably writes that key at runtime, and its string[] value is a different kind of thing from what the settings store otherwise holds. Making PushIntoSettings write or remove it would change what gets saved for code I do not own. So PushIntoSettings still never touches "temperaturesS", the comment above that read stays true, and the new key is the only addition to the saved store.

There is a subtlety with defaults. The float array starts as nine zeros. If PushIntoSettings always saved it, a restart would produce nine readings of "0.0" where today the texts stay null. That would be a visible change for users who never set any readings. I therefore track a protected flag, hasTemperatures. It is set by SetTemperatures and by a successful restore of the new key. PushIntoSettings saves "temperatures" only when the flag is set, and otherwise removes that key so an old list cannot linger. Until readings exist, the saved store looks exactly as it does now.

On restore I read "temperatures" with the same TryGetValue pattern as the other settings, but I also require the value to be a string before parsing. ParseTemperatures always returns an array of TemperatureCount floats. A short list, or an unparsable entry, gives NaN at that position instead of throwing. That avoids the strict unboxing casts the other restores depend on. After parsing, the flag is set and TemperatureValues is assigned. If "temperaturesS" is absent, the texts are rebuilt from the restored numbers. If it is present, the existing final block still applies and the in-memory texts win, as they do today. In that case the numbers come from the saved list and the texts from whoever put them in memory, and I note that in the comment.

One caller-visible difference in that final block is that it now assigns through TemperatureValuesS rather than the bare field. It still replaces the same field with the same array, but a PropertyChanged notification for TemperatureValuesS is now raised. Nothing can have been listening before, since the property did not exist, so this only adds behaviour. The other restores run in the same order, and their defaults are unchanged.

Here is an example. Suppose a page calls SetTemperatures with 21.5 and 22 only. TemperatureValues becomes 21.5, 22 and then seven NaN. TemperatureValuesS becomes "21.5", "22.0" and seven empty strings on an English device. PushIntoSettings then stores "21.5;22;NaN;NaN;NaN;NaN;NaN;NaN;NaN" under "temperatures" next to the other keys. After a restart, RestoreFromSettings finds that string with no "temperaturesS" key and rebuilds the same nine numbers and texts. Under the current code the same sequence ends with nine zeros and nine null texts, because nothing was saved.

Here is a second case. The app was never given readings and the user only moved the image. hasTemperatures is false, so PushIntoSettings removes "temperatures", which was not there anyway, and saves what it saves today. On restore the key is missing, the flag stays false, the arrays keep their initial zeros and nulls, and TemperatureValues raises no notification. That matches the current behaviour exactly.

The file header and the field comment both describe the arrays as something this class barely touches, so both need rewriting. The header should mention that readings are saved as invariant text and that texts are rebuilt on restore. The field comment should say that missing readings are NaN with empty text. The new helpers need System.Globalization for CultureInfo and NumberStyles, so that import is part of the change. The helpers are FormatTemperature, a small FormatTemperatures for the whole array, SerializeTemperatures and ParseTemperatures. FormatTemperature is protected static so the read-only subclass can format a single value the same way.

A test should pin down several things. SetTemperatures pads with NaN, truncates past nine, and raises both notifications. Pushing and then restoring reproduces the same floats, including NaN, even when the current culture uses a comma decimal separator. With no readings set, no "temperatures" key is written. A malformed or short saved string restores NaN at the bad positions without throwing. And when "temperaturesS" is in memory, its texts still take precedence over the rebuilt ones.

@@ -5,9 +5,12 @@
  * Application.Current.Properties and starts a save. RestoreFromSettings reads them back with
  * defaults and rebuilds the image, either from memory or from the saved path. The saved ratio, not
  * the raw cell size, lets the layout control fit the grid to a control of a different size after a
- * restore.
+ * restore. The nine temperature readings are kept as numbers and display text side by side; the
+ * numbers are saved as one invariant-culture string once readings exist, and on restore the text is
+ * rebuilt from them unless in-memory texts are already present.
  */
 using System;
+using System.Globalization;
 using System.Diagnostics.CodeAnalysis;
 using XLabs.Forms.Mvvm;
 using XLabs.Ioc;
@@ -34,11 +37,21 @@
         protected double translationY;
 
         /// <summary>
-        /// Sized for nine values. Only temperatureValuesS is touched here, and only when
-        /// RestoreFromSettings replaces it.
-        /// </summary>
-        protected float[] temperatureValues = new float[9];
-        protected string[] temperatureValuesS = new string[9];
+        /// Number of temperature readings held by the view model.
+        /// </summary>
+        public const int TemperatureCount = 9;
+
+        /// <summary>
+        /// The readings as numbers and as display text, index for index. Once set through
+        /// SetTemperatures or restored from the saved list, a missing reading is NaN with empty text.
+        /// </summary>
+        protected float[] temperatureValues = new float[TemperatureCount];
+        protected string[] temperatureValuesS = new string[TemperatureCount];
+
+        /// <summary>
+        /// True once readings have been set or restored; only then does PushIntoSettings save them.
+        /// </summary>
+        protected bool hasTemperatures;
 
         public List<Tuple<double, double>> ChildrenPositions
         {
@@ -105,6 +118,32 @@
         /// string.
         /// </summary>
         public string TemplateImagePath { get; set; }
+
+        public float[] TemperatureValues
+        {
+            get { return temperatureValues; }
+            protected set { SetProperty(ref temperatureValues, value); }
+        }
+
+        public string[] TemperatureValuesS
+        {
+            get { return temperatureValuesS; }
+            protected set { SetProperty(ref temperatureValuesS, value); }
+        }
+
+        /// <summary>
+        /// Replaces all readings at once. Values beyond TemperatureCount are ignored and missing ones
+        /// become NaN; the display text is rebuilt from the numbers.
+        /// </summary>
+        public void SetTemperatures(IList<float> values)
+        {
+            var numbers = new float[TemperatureCount];
+            for (int i = 0; i < TemperatureCount; i++)
+                numbers[i] = i < values.Count ? values[i] : float.NaN;
+            hasTemperatures = true;
+            TemperatureValues = numbers;
+            TemperatureValuesS = FormatTemperatures(numbers);
+        }
 
         public void PushIntoSettings()
         {
@@ -117,6 +156,12 @@
             Application.Current.Properties["translationX"] = translationX;
             Application.Current.Properties["translationY"] = translationY;
             Application.Current.Properties["imagesourcepath"] = TemplateImagePath;
+            // The readings are saved as one invariant-culture string so they parse back whatever the
+            // device language; nothing is saved until readings exist.
+            if (hasTemperatures)
+                Application.Current.Properties["temperatures"] = SerializeTemperatures(temperatureValues);
+            else
+                Application.Current.Properties.Remove("temperatures");
             // The image source and grid positions are taken out before the save and set again after
             // it, so they live only in memory for this session and are not in the saved store. The
             // save is not waited for, as it resumes on the UI thread.
@@ -167,9 +212,58 @@
                 }
             }
 
-            // Restored only when present, since PushIntoSettings never writes this key.
+            // Numbers come from the saved list. Unparsable or missing entries restore as NaN.
+            if (Application.Current.Properties.TryGetValue("temperatures", out value) && value is string)
+            {
+                var restored = ParseTemperatures((string)value);
+                hasTemperatures = true;
+                TemperatureValues = restored;
+                if (!Application.Current.Properties.ContainsKey("temperaturesS"))
+                    TemperatureValuesS = FormatTemperatures(restored);
+            }
+
+            // Texts are taken from this key only when present, since PushIntoSettings never writes
+            // it; when present they take precedence over texts rebuilt from the saved numbers.
             if(Application.Current.Properties.ContainsKey("temperaturesS"))
-                temperatureValuesS = (string[])Application.Current.Properties["temperaturesS"];
+                TemperatureValuesS = (string[])Application.Current.Properties["temperaturesS"];
+        }
+
+        /// <summary>
+        /// Display text for one reading: one decimal place in the current culture, empty for NaN.
+        /// </summary>
+        protected static string FormatTemperature(float value)
+        {
+            return float.IsNaN(value) ? String.Empty : value.ToString("F1", CultureInfo.CurrentCulture);
+        }
+
+        static string[] FormatTemperatures(float[] values)
+        {
+            var texts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                texts[i] = FormatTemperature(values[i]);
+            return texts;
+        }
+
+        static string SerializeTemperatures(float[] values)
+        {
+            var parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                parts[i] = values[i].ToString("R", CultureInfo.InvariantCulture);
+            return String.Join(";", parts);
+        }
+
+        static float[] ParseTemperatures(string saved)
+        {
+            var values = new float[TemperatureCount];
+            var parts = saved.Split(';');
+            for (int i = 0; i < TemperatureCount; i++)
+            {
+                float parsed;
+                values[i] = i < parts.Length && float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                    ? parsed
+                    : float.NaN;
+            }
+            return values;
         }
     }
 }
